When the database loader is started in its own console window, the window closes as soon as the run ends, so the error text or final output cannot be read. Accept an optional `/pause` argument, in any letter case, that waits for Enter after success or failure. Unattended runs without it must behave as today.

`Main` takes `args` but does nothing with it before it enters the `try` and creates the `AlneDexDBLoader`. On failure it prints `ex.GetAllMessagesAndStackTrace()` and rethrows; on success it simply returns. Either way the process ends at once, and a console window opened only for this process goes with it. The stack trace is therefore printed at the very moment it becomes hard to read.

The wait has to be opt-in, because a loader like this is probably also run from scripts, where an unconditional prompt would block. A `finally` block looks like the natural single place for it, but the `catch` rethrows out of `Main`, and .NET does not guarantee that `finally` blocks run for an unhandled exception. Even when they do, the runtime may report the crash first. So I wait explicitly in the `catch`, after the message and before `throw`, and once more after the `try`/`catch` for the successful path. Both calls go through one small helper. By either point the `using` has been left, so the loader is already disposed and is not held open while someone reads the screen.

I prefer `Console.ReadLine` to `Console.ReadKey`, because `ReadKey` throws `InvalidOperationException` when input is redirected. In the `catch`, that would replace the real error. `ReadLine` just returns null at the end of redirected input.

With no arguments, a failed run prints the trace and rethrows, both now and afterwards. With `/pause` or `/PAUSE`, the present code does exactly the same, while the new code prints the trace, asks for Enter and then rethrows the same exception, so the process still ends as a failure. Any other argument, such as `/wait`, stays ignored. A test should pin down those three inputs for both outcomes, plus `/pause` with empty redirected input, which must finish without hanging. It still has to be checked that the loader does not read the process command line itself and give `/pause` another meaning.

@@ -193,8 +193,13 @@
 
     class Loader
     {
+        // Keeps the console open at the end of the run until Enter is pressed.
+        private const string PauseSwitch = "/pause";
+
         static void Main(string[] args)
         {
+            bool pause = Array.Exists(args, arg => string.Equals(arg, PauseSwitch, StringComparison.OrdinalIgnoreCase));
+
             try
             {
                 using (AlneDexDBLoader loader = new AlneDexDBLoader())
@@ -205,8 +210,22 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.GetAllMessagesAndStackTrace());
+                PauseIfRequested(pause);
                 throw;
             }
+
+            PauseIfRequested(pause);
+        }
+
+        private static void PauseIfRequested(bool pause)
+        {
+            if (!pause)
+            {
+                return;
+            }
+
+            Console.WriteLine("Press Enter to exit.");
+            Console.ReadLine();
         }
     }
 }
